RecurrenceException fails silently in the places where it is hardest to debug. When the owning application has already been disposed, Dispose drops the COM pointer without releasing it and leaves no trace. An object that reaches the finalizer without being disposed also goes unnoticed. A failed property read surfaces as a bare cast or COM exception that does not say which property was read. An odd value from the store for the deleted flag is folded into "deleted" without comment. Debug builds should report these cases, and public behaviour, results and exceptions should stay exactly as they are.

The class wraps a COM pointer to a recurrence exception and reads three properties through `PropertyGet`, using dispatch ids 28, 32 and 36. The results are cast straight to `IntPtr`, `DateTime` and `int`. When one of those reads goes wrong, the caller gets whatever the interop layer throws, or an `InvalidCastException` or `NullReferenceException` from the unboxing cast if the call returns nothing. Neither tells anyone which property was being read or which dispatch id and variant type were asked for. With three nearly identical reads in one small class, that context is what matters when tracking a fault.

`Dispose` has a branch that bails out when `application != null && application.IsDisposed`. It sets `mPointer = IntPtr.Zero` and returns without calling the base. The existing comment says so, but at runtime nothing records it. It means a COM reference is knowingly never released, so it is the first thing to report.

The `disposing == false` path also gets no mention. In that case the object came through the finalizer, which means a caller forgot to dispose a wrapper that holds a live COM reference. That is a routine leak to hunt down. A debug line there costs nothing in release builds.

`AppointmentItem` builds a new `Appointment` around whatever dispatch pointer comes back. If that pointer is zero, the failure shows up later and far away, inside the appointment wrapper. If the property is read after a disposing call, `m_application` is already null and the new appointment gets a null application. Both deserve a message where they start.

`Deleted` treats any nonzero value as true, and the comment says so. Values other than 0, 1 and -1 are not expected from a boolean-like field. I keep the `val != 0` result exactly as it is and only note the odd value. Take an example: a store value of 1 gives true both today and afterwards, with no message. A value of 7 gives true today silently. Afterwards it still gives true, plus a debug line saying it was treated as deleted.

For the output I use `System.Diagnostics.Debug`, which is in the standard library, so the only new import is `System.Diagnostics`. I funnel every message through one private static helper marked `[Conditional("DEBUG")]`. That way the `String.Format` work and the argument boxing vanish from release builds, rather than being paid on every property read. Each message carries a "RecurrenceException:" prefix so it can be filtered in the debug output. I keep to the single-argument `Debug.WriteLine(string)` overload, since it is the one surely available on the device frameworks this library targets.

For the property reads, I considered wrapping each cast site in its own try/catch. With three sites that would triple the same block. Instead I add one private `GetProperty(name, dispid, type)` method. It calls `PropertyGet` the same way the file already does, logs the name, dispatch id, variant type and message if the call throws, and rethrows with `throw;` so the original exception type and stack survive. If the call returns null it logs that too and returns the null unchanged, so the following cast fails exactly as it does now. Callers see no difference: `OriginalDate` still returns the same `DateTime`. A test that reads `OriginalDate` off a copied exception and expects 14 December 2026 at 09:00 keeps getting that value.

For `Dispose`, I log only when `mPointer` is not already zero. A second dispose call, or a finalizer that runs after an earlier call, would otherwise print a misleading "dropping pointer" line for a pointer that was never there. I format the pointer with `ToInt64()` rather than `ToInt32()`, because the latter can overflow on a 64-bit process and would turn a diagnostic into a crash. The existing comment about dropping the pointer without base cleanup stays true, and I extend it to say why the message is there. The early return, the zeroing and the call to `base.Dispose(disposing)` on the normal path all stay in the same order.

I also add a debug line in the constructor when `pIException` is `IntPtr.Zero`. The collection indexer probably passes through whatever the COM call returned, so a zero pointer there is the earliest point at which a broken exception object can be spotted. The constructor still passes the pointer to the base and stores both fields as before.

A test should pin down that nothing observable changes. `OriginalDate` and `Deleted` should return the same values for the same store data. A failed read should still throw the same exception type. Disposing a `RecurrenceException` after its application has been disposed should still leave `Application` null and not throw. The messages themselves appear only in debug builds, so asserting on them would need a listener. I would rather keep the tests focused on unchanged results and keep the diagnostics out of the contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using InTheHand.Runtime.InteropServices;
 
 namespace  InTheHand.PocketOutlook
@@ -16,6 +17,43 @@
 		{
 			m_application = application;
 			m_appointment = appointment;
+
+			if (pIException == IntPtr.Zero)
+			{
+				TraceMessage("created with a null IException pointer.");
+			}
+		}
+
+		/// <summary>
+		/// Writes a diagnostic message to the debug output (debug builds only).
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void TraceMessage(string format, params object[] args)
+		{
+			Debug.WriteLine("RecurrenceException: " + String.Format(format, args));
+		}
+
+		/// <summary>
+		/// Reads a property, reporting the name, dispatch id and expected type if the read fails.
+		/// </summary>
+		private object GetProperty(string name, int dispid, VarEnum type)
+		{
+			object result;
+			try
+			{
+				result = PropertyGet(dispid, type);
+			}
+			catch (Exception ex)
+			{
+				TraceMessage("reading {0} (dispid {1}, {2}) failed: {3}", name, dispid, type, ex.Message);
+				throw;
+			}
+
+			if (result == null)
+			{
+				TraceMessage("reading {0} (dispid {1}, {2}) returned no value.", name, dispid, type);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -36,11 +74,20 @@
 				m_appointment = null;
 				m_application = null;
 			}
+			else
+			{
+				TraceMessage("finalized without Dispose; dispose it explicitly to release the COM reference promptly.");
+			}
 
 			// Bail if we are no longer connected to Outlook
 			if (application != null && application.IsDisposed)
 			{
-				// The pointer is dropped without base cleanup once the application is disposed.
+				// The pointer is dropped without base cleanup once the application is disposed;
+				// report it so the skipped release can be traced.
+				if (mPointer != IntPtr.Zero)
+				{
+					TraceMessage("application already disposed; dropping pointer 0x{0:X} without release.", mPointer.ToInt64());
+				}
 				mPointer = IntPtr.Zero;
 				return;
 			}
@@ -58,7 +105,15 @@
 			{
 				// Every read creates a new Appointment wrapper around the returned dispatch
 				// pointer.
-				IntPtr pAppointment = (IntPtr) PropertyGet(28, VarEnum.VT_DISPATCH);
+				IntPtr pAppointment = (IntPtr) GetProperty("AppointmentItem", 28, VarEnum.VT_DISPATCH);
+				if (pAppointment == IntPtr.Zero)
+				{
+					TraceMessage("AppointmentItem returned a null dispatch pointer.");
+				}
+				if (m_application == null)
+				{
+					TraceMessage("AppointmentItem read after Dispose; the new Appointment has no application.");
+				}
 				return new Appointment(m_application, ref pAppointment);
 			}
 		}
@@ -69,7 +124,7 @@
 		{
 			get
 			{
-				return (DateTime) PropertyGet(32, VarEnum.VT_DATE);
+				return (DateTime) GetProperty("OriginalDate", 32, VarEnum.VT_DATE);
 			}
 		}
 		/// <summary>
@@ -79,8 +134,12 @@
 		{
 			get
 			{
-				int val = (int) PropertyGet(36, VarEnum.VT_I4);
+				int val = (int) GetProperty("Deleted", 36, VarEnum.VT_I4);
 				// Any nonzero value from the store means the occurrence was deleted.
+				if (val != 0 && val != 1 && val != -1)
+				{
+					TraceMessage("Deleted returned unexpected value {0}; treating it as deleted.", val);
+				}
 				return (val != 0);
 			}
 		}
